The match result statistics are copied from the replay's MatchResult row by a long hand-written block of Home/Away pairs, and nothing checks them afterwards. If a value is not a number, the parse fails with a bare format error that does not say which statistic or text caused it. When one side's inflicted tackles, injuries, KOs, casualties or deaths disagree with the other side's sustained ones, this goes unnoticed.

Reading should identify a bad value by element name. Each mismatch between the two sides should be logged and kept. The per-side result records, and which statistics the row actually contained, should be available after parsing.

Today the constructor builds two TeamMatch objects in `tempMatches` and then fills them with twenty-three statistics. Each statistic gets two lines that call `GetIntStat` with a "Home…" or "Away…" element name. The pattern never varies: Home goes to index 0, Away to index 1, and an absent element gives 0. `TeamValue` is the one irregular case, read from "HomeValue"/"AwayValue". Written out by hand this comes to roughly seventy lines. It is easy to mistype a name or swap an index, and anything that wants to treat the statistics as a set would need yet another hand-written list.

`GetIntStat` returns `int.Parse(node[name].InnerText)` when the element exists and 0 otherwise. When the text is not a number, the exception comes straight from `int.Parse`: a FormatException, or an OverflowException for out-of-range digits. Neither names the element. If "HomeCashEarned" held "12a", the whole parse would abort without saying which of the forty-six elements was at fault.

The row also carries redundant information that nothing uses. Home's inflicted tackles, injuries, KO, casualties and dead describe the same events as away's sustained counts of the same kinds, and the reverse. When these differ, the replay's result row is suspicious, or the game counts something differently on the two sides. Either way it is worth surfacing. It is not worth aborting for, because the values are still what the game reported.

I want one table that maps the name part after the Home/Away prefix to the TeamMatch property it fills. A small private nested class holds the name and an `Action<TeamMatch, int>` setter, so each entry is a single line such as `new ResultStat("InflictedTackles", (m, v) => m.InflictedTackles = v)`. `TeamValue` becomes the entry "Value", which reproduces "HomeValue"/"AwayValue" once the prefix is added. The constructor then loops over the two sides with the prefixes "Home" and "Away", and over the table, calling the setter for each entry. That replaces the whole block with a dozen lines, and the table keeps the original order of statistics.

I considered reflection over TeamMatch's property names instead of a table. The element names do not match the properties one to one ("Value" against `TeamValue`), and reflection would silently skip a renamed property. Explicit setters fail at compile time instead, and they fit the file's plain style. All setters are assignments the current code already performs, so nothing new is required of TeamMatch.

To support the cross-check and later lookups, the loop also records each value that was actually present in a per-side `Dictionary<string, int>`, keyed by the unprefixed name. Absent elements get no entry. That distinction matters. An absent element still becomes 0 on the TeamMatch, exactly as today. But comparing a real value against a defaulted 0 would report a false mismatch, so the check skips any pair where either element is missing.

`GetIntStat` becomes `TryGetIntStat`. It returns false with 0 when the element is absent, and true with the parsed value when present. For text that `int.TryParse` rejects, it throws an Exception naming the element and quoting the text. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, so every value that parses today parses identically. Only the failure changes: it is now a plain Exception with a useful message rather than FormatException or OverflowException. The parse still aborts on bad data, in line with how missing MatchResult and Row elements are treated just above.

The consistency check runs right after the values are filled. For each side and each of Tackles, Injuries, KO, Casualties and Dead, it compares that side's "Inflicted"+kind with the other side's "Sustained"+kind. Each difference produces one message, which goes to the Logger with the same `LogEntryType.Normal`, "Normal", `ThemeColour.Foreground` arguments the constructor already uses, and is kept in a list. Team names come from `GetTeamName`, which works at that point because `teamParsers` is already filled. The check runs before `Match.Name` and the EventLog are built, so it changes nothing they see.

As an example, take a row with HomeInflictedTackles 5 and AwaySustainedTackles 4, where teams are named Orcs and Elves. Today both values are stored and nothing else happens. With the change both are still stored unchanged. In addition, "Result statistics disagree: Orcs inflicted Tackles = 5, Elves sustained Tackles = 4" is logged and kept. If AwaySustainedTackles were missing entirely, the away TeamMatch would get 0 as before and no message would appear for that pair. HomeCashEarned of "12a" throws today with no element named. With the change it throws "MatchResult statistic HomeCashEarned is not a number: '12a'".

After construction, the TeamMatch objects are only reachable through `teamParsers[i].Team.TeamMatches[Match.Id]`. I keep the array in a field and add an accessor by side index. It range-checks like `GetTeamParser` and returns the very object stored in TeamMatches. A second accessor reports a statistic's value by side and unprefixed name, returning false when the row lacked it. A third returns a copy of the mismatch messages, so callers cannot alter the stored list. These make the table-driven data usable beyond the constructor without changing any existing member.

Existing callers keep working. `GetMatchHeaderString`, `GetTeamParser`, `GetPlayers(i)`, `GetTeamName` and the league and competition accessors are untouched. `Match` and the team records receive exactly the values they receive now. The fill order shifts from interleaved Home/Away pairs to all Home values then all Away values. The only observable effect is which malformed element is reported first when there are several, and the parse aborts either way.

The header comment says statistics are copied into one TeamMatch per team and lists what the class answers after construction. Both need extending with the cross-check and the new lookups. The comment on `tempMatches` and the one above the statistics block also need adjusting so they describe the loop and the retained array.

A test should pin several things down. A full row fills every TeamMatch property as before, including TeamValue from HomeValue/AwayValue. A missing element yields 0 and no stored value. A malformed value throws with the element name in the message. A differing inflicted/sustained pair produces exactly one mismatch entry, while a pair with one side absent produces none. The side accessor returns the same instance as the team's TeamMatches entry under Match.Id, and throws for index 2.

@@ -1,11 +1,13 @@
 /*
  * Builds a Match from a replay XML document by reading its id, completion status and finished
  * flag, then running league, competition and two team parsers in that order. Next it copies
- * per-side statistics from the first <MatchResult>/<Row> into one TeamMatch per team. Each
+ * per-side statistics from the first <MatchResult>/<Row> into one TeamMatch per team and logs
+ * every place where one side's inflicted count differs from the other side's sustained count. Each
  * TeamParser receives the shared Match and the competition parser, so competition parsing must
  * come before the team loop. The EventLog is built last and is handed this parser once teams,
  * statistics and the match name are set. After construction the class answers lookups: league and
- * competition accessors, team names, and players by match id or by board position at a given
+ * competition accessors, team names, the per-side result records, statistics and mismatches, and
+ * players by match id or by board position at a given
  * event, based on each PlayerParser's position history.
  */
 using BB2Replayer.Database;
@@ -51,6 +53,74 @@
         /// index 1 with the Away* ones.
         /// </summary>
         TeamParser[] teamParsers;
+        /// <summary>
+        /// The per-team result records built for this match, indexed like teamParsers. The same
+        /// objects are stored in each team's TeamMatches under Match.Id.
+        /// </summary>
+        Database.ContentTeam.TeamMatch[] teamMatches;
+        /// <summary>
+        /// The values of the MatchResult/Row statistics that were present, per side and keyed by the
+        /// element name without its Home or Away prefix. Absent elements have no entry here.
+        /// </summary>
+        Dictionary<string, int>[] resultValues;
+        /// <summary>
+        /// One message per pair where a side's Inflicted count differs from the other side's
+        /// Sustained count, in the order they were found.
+        /// </summary>
+        List<string> resultMismatches = new List<string>();
+
+        /// <summary>
+        /// Every per-side statistic of MatchResult/Row, named without its Home or Away prefix, with
+        /// the TeamMatch property that receives it.
+        /// </summary>
+        private static readonly ResultStat[] resultStats = new ResultStat[]
+        {
+            new ResultStat("InflictedTouchdowns", (m, v) => m.InflictedTouchdowns = v),
+            new ResultStat("InflictedTackles", (m, v) => m.InflictedTackles = v),
+            new ResultStat("SustainedTackles", (m, v) => m.SustainedTackles = v),
+            new ResultStat("InflictedInjuries", (m, v) => m.InflictedInjuries = v),
+            new ResultStat("SustainedInjuries", (m, v) => m.SustainedInjuries = v),
+            new ResultStat("InflictedKO", (m, v) => m.InflictedKO = v),
+            new ResultStat("SustainedKO", (m, v) => m.SustainedKO = v),
+            new ResultStat("InflictedCasualties", (m, v) => m.InflictedCasualties = v),
+            new ResultStat("SustainedCasualties", (m, v) => m.SustainedCasualties = v),
+            new ResultStat("InflictedDead", (m, v) => m.InflictedDead = v),
+            new ResultStat("SustainedDead", (m, v) => m.SustainedDead = v),
+            new ResultStat("InflictedMetersRunning", (m, v) => m.InflictedMetersRunning = v),
+            new ResultStat("InflictedMetersPassing", (m, v) => m.InflictedMetersPassing = v),
+            new ResultStat("InflictedPasses", (m, v) => m.InflictedPasses = v),
+            new ResultStat("InflictedCatches", (m, v) => m.InflictedCatches = v),
+            new ResultStat("InflictedInterceptions", (m, v) => m.InflictedInterceptions = v),
+            new ResultStat("SustainedExpulsions", (m, v) => m.SustainedExpulsions = v),
+            new ResultStat("OccupationOwn", (m, v) => m.OccupationOwn = v),
+            new ResultStat("OccupationTheir", (m, v) => m.OccupationTheir = v),
+            new ResultStat("PossessionBall", (m, v) => m.PossessionBall = v),
+            new ResultStat("CashEarned", (m, v) => m.CashEarned = v),
+            new ResultStat("PopularityGain", (m, v) => m.PopularityGain = v),
+            // HomeValue/AwayValue have no Inflicted or Sustained part and fill TeamValue.
+            new ResultStat("Value", (m, v) => m.TeamValue = v),
+        };
+
+        /// <summary>
+        /// Kinds where one side's "Inflicted" statistic counts the same events as the other side's
+        /// "Sustained" statistic.
+        /// </summary>
+        private static readonly string[] mirroredStats = new string[] { "Tackles", "Injuries", "KO", "Casualties", "Dead" };
+
+        /// <summary>
+        /// One per-side statistic of MatchResult/Row: the element name after its Home or Away
+        /// prefix and the setter that stores the value on a TeamMatch.
+        /// </summary>
+        private class ResultStat
+        {
+            public ResultStat(string name, Action<Database.ContentTeam.TeamMatch, int> setter)
+            {
+                Name = name;
+                Setter = setter;
+            }
+            public string Name { get; private set; }
+            public Action<Database.ContentTeam.TeamMatch, int> Setter { get; private set; }
+        }
 
         public MatchParser(XmlDocument doc, Logger loggerParam)
         {
@@ -73,7 +143,8 @@
 
             teamParsers = new TeamParser[2];
             // Per-team result records for this match, indexed like teamParsers; each is stored in
-            // its team's TeamMatches under Match.Id and later receives the result statistics.
+            // its team's TeamMatches under Match.Id, later receives the result statistics and is
+            // kept in teamMatches for lookups after construction.
             Database.ContentTeam.TeamMatch[] tempMatches = new Database.ContentTeam.TeamMatch[2];
             for (int i = 0; i < 2; i++)
             {
@@ -88,6 +159,7 @@
                 tempMatches[i].TeamLobbyId = teamParsers[i].Team.LobbyId;
                 tempMatches[i].MatchId = Match.Id;
             }
+            teamMatches = tempMatches;
             // Missing league fields fall back to defaults, but a missing MatchResult or Row aborts
             // the whole parse.
             XmlNodeList resultTags = doc.GetElementsByTagName("MatchResult");
@@ -102,78 +174,28 @@
             }
             XmlNode row = result["Row"];
             
-            // Every statistic below follows one pattern: the Home element goes to index 0, the
-            // Away element to index 1, and an absent element gives 0.
-            tempMatches[0].InflictedTouchdowns = this.GetIntStat(row, "HomeInflictedTouchdowns");
-            tempMatches[1].InflictedTouchdowns = this.GetIntStat(row, "AwayInflictedTouchdowns");
-
-            tempMatches[0].InflictedTackles = this.GetIntStat(row, "HomeInflictedTackles");
-            tempMatches[1].InflictedTackles = this.GetIntStat(row, "AwayInflictedTackles");
-
-            tempMatches[0].SustainedTackles = this.GetIntStat(row, "HomeSustainedTackles");
-            tempMatches[1].SustainedTackles = this.GetIntStat(row, "AwaySustainedTackles");
-            
-            tempMatches[0].InflictedInjuries = this.GetIntStat(row, "HomeInflictedInjuries");
-            tempMatches[1].InflictedInjuries = this.GetIntStat(row, "AwayInflictedInjuries");
-
-            tempMatches[0].SustainedInjuries = this.GetIntStat(row, "HomeSustainedInjuries");
-            tempMatches[1].SustainedInjuries = this.GetIntStat(row, "AwaySustainedInjuries");
-
-            tempMatches[0].InflictedKO = this.GetIntStat(row, "HomeInflictedKO");
-            tempMatches[1].InflictedKO = this.GetIntStat(row, "AwayInflictedKO");
-
-            tempMatches[0].SustainedKO = this.GetIntStat(row, "HomeSustainedKO");
-            tempMatches[1].SustainedKO = this.GetIntStat(row, "AwaySustainedKO");
-
-            tempMatches[0].InflictedCasualties = this.GetIntStat(row, "HomeInflictedCasualties");
-            tempMatches[1].InflictedCasualties = this.GetIntStat(row, "AwayInflictedCasualties");
-
-            tempMatches[0].SustainedCasualties = this.GetIntStat(row, "HomeSustainedCasualties");
-            tempMatches[1].SustainedCasualties = this.GetIntStat(row, "AwaySustainedCasualties");
-
-            tempMatches[0].InflictedDead = this.GetIntStat(row, "HomeInflictedDead");
-            tempMatches[1].InflictedDead = this.GetIntStat(row, "AwayInflictedDead");
-
-            tempMatches[0].SustainedDead = this.GetIntStat(row, "HomeSustainedDead");
-            tempMatches[1].SustainedDead = this.GetIntStat(row, "AwaySustainedDead");
-
-            tempMatches[0].InflictedMetersRunning = this.GetIntStat(row, "HomeInflictedMetersRunning");
-            tempMatches[1].InflictedMetersRunning = this.GetIntStat(row, "AwayInflictedMetersRunning");
-
-            tempMatches[0].InflictedMetersPassing = this.GetIntStat(row, "HomeInflictedMetersPassing");
-            tempMatches[1].InflictedMetersPassing = this.GetIntStat(row, "AwayInflictedMetersPassing");
-
-            tempMatches[0].InflictedPasses = this.GetIntStat(row, "HomeInflictedPasses");
-            tempMatches[1].InflictedPasses = this.GetIntStat(row, "AwayInflictedPasses");
-
-            tempMatches[0].InflictedCatches = this.GetIntStat(row, "HomeInflictedCatches");
-            tempMatches[1].InflictedCatches = this.GetIntStat(row, "AwayInflictedCatches");
-
-            tempMatches[0].InflictedInterceptions = this.GetIntStat(row, "HomeInflictedInterceptions");
-            tempMatches[1].InflictedInterceptions = this.GetIntStat(row, "AwayInflictedInterceptions");
-
-            tempMatches[0].SustainedExpulsions = this.GetIntStat(row, "HomeSustainedExpulsions");
-            tempMatches[1].SustainedExpulsions = this.GetIntStat(row, "AwaySustainedExpulsions");
-
-            tempMatches[0].OccupationOwn = this.GetIntStat(row, "HomeOccupationOwn");
-            tempMatches[1].OccupationOwn = this.GetIntStat(row, "AwayOccupationOwn");
-
-            tempMatches[0].OccupationTheir = this.GetIntStat(row, "HomeOccupationTheir");
-            tempMatches[1].OccupationTheir = this.GetIntStat(row, "AwayOccupationTheir");
-
-            tempMatches[0].PossessionBall = this.GetIntStat(row, "HomePossessionBall");
-            tempMatches[1].PossessionBall = this.GetIntStat(row, "AwayPossessionBall");
-
-            tempMatches[0].CashEarned = this.GetIntStat(row, "HomeCashEarned");
-            tempMatches[1].CashEarned = this.GetIntStat(row, "AwayCashEarned");
-
-            tempMatches[0].PopularityGain = this.GetIntStat(row, "HomePopularityGain");
-            tempMatches[1].PopularityGain = this.GetIntStat(row, "AwayPopularityGain");
-
-            // The side's team value comes from HomeValue/AwayValue, which have no Inflicted or
-            // Sustained part in their names.
-            tempMatches[0].TeamValue = this.GetIntStat(row, "HomeValue");
-            tempMatches[1].TeamValue = this.GetIntStat(row, "AwayValue");
+            // Every statistic in resultStats follows one pattern: the Home element goes to index 0,
+            // the Away element to index 1, and an absent element gives 0. Only present elements are
+            // remembered in resultValues.
+            string[] sidePrefixes = { "Home", "Away" };
+            resultValues = new Dictionary<string, int>[2];
+            for (int i = 0; i < 2; i++)
+            {
+                resultValues[i] = new Dictionary<string, int>();
+                foreach (ResultStat stat in resultStats)
+                {
+                    int value;
+                    if (this.TryGetIntStat(row, sidePrefixes[i] + stat.Name, out value))
+                    {
+                        resultValues[i][stat.Name] = value;
+                    }
+                    stat.Setter(tempMatches[i], value);
+                }
+            }
+
+            // Compares each side's inflicted counts with the other side's sustained ones; this only
+            // logs and records, the stored values stay as read.
+            CheckResultConsistency();
 
             // Built from the parsed team names, for example "Orcs" and "Elves" give "Orcs vs.
             // Elves".
@@ -195,14 +217,49 @@
         }
 
         /// <summary>
-        /// Reads a child element's text as an int; a missing element gives 0, while non-numeric
-        /// text makes int.Parse throw.
-        /// </summary>
-        private int GetIntStat(XmlNode node, string name)
-        {
-            if (node[name] != null)
-                return int.Parse(node[name].InnerText);
-            return 0;
+        /// Reads a child element's text as an int. A missing element gives 0 and false; text that is
+        /// not a whole number in int range throws an exception naming the element and the text.
+        /// </summary>
+        private bool TryGetIntStat(XmlNode node, string name, out int value)
+        {
+            value = 0;
+            if (node[name] == null)
+                return false;
+            string text = node[name].InnerText;
+            if (!int.TryParse(text, out value))
+            {
+                throw new Exception("MatchResult statistic " + name + " is not a number: '" + text + "'");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For each kind in mirroredStats, compares each side's Inflicted value with the other
+        /// side's Sustained value and logs and records every pair that differs. A pair where either
+        /// element was absent from the row is skipped. Nothing is changed or thrown.
+        /// </summary>
+        private void CheckResultConsistency()
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                int other = 1 - side;
+                foreach (string kind in mirroredStats)
+                {
+                    int inflicted, sustained;
+                    if (!resultValues[side].TryGetValue("Inflicted" + kind, out inflicted) ||
+                        !resultValues[other].TryGetValue("Sustained" + kind, out sustained))
+                    {
+                        continue;
+                    }
+                    if (inflicted != sustained)
+                    {
+                        string message = "Result statistics disagree: " + GetTeamName(side) + " inflicted " + kind + " = " + inflicted
+                            + ", " + GetTeamName(other) + " sustained " + kind + " = " + sustained;
+                        resultMismatches.Add(message);
+                        Logger.Log(message, LogEntryType.Normal, "Normal", ThemeColour.Foreground);
+                    }
+                }
+            }
         }
 
         public League GetLeague()
@@ -247,6 +304,18 @@
                 throw new Exception("we don't have two teams yet");
             }
             return teamParsers[nr];
+        }
+        /// <summary>
+        /// The result record of side nr (0 home, 1 away) for this match; the same object stored in
+        /// that team's TeamMatches under Match.Id. Throws on an index other than 0 or 1.
+        /// </summary>
+        public Database.ContentTeam.TeamMatch GetTeamMatch(int nr)
+        {
+            if(nr < 0 || nr > 1)
+            {
+                throw new Exception("Can't get team match nr " + nr);
+            }
+            return teamMatches[nr];
         }
         /// <summary>
         /// Linear search through home players, then away players; returns the first PlayerParser
@@ -354,5 +423,28 @@
         {
             return teamParsers[teamnr].GetPlayers();
         }
+
+        /// <summary>
+        /// The value read for a statistic of side nr, named without its Home or Away prefix (for
+        /// example "InflictedTackles" or "Value"). Returns false with 0 when the row did not contain
+        /// it. Throws on an index other than 0 or 1.
+        /// </summary>
+        public bool TryGetResultStat(int nr, string name, out int value)
+        {
+            if(nr < 0 || nr > 1)
+            {
+                throw new Exception("Can't get result statistic for team nr " + nr);
+            }
+            return resultValues[nr].TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// A new list on every call with one message per inflicted/sustained pair that differed
+        /// between the two sides; empty when all present pairs agree.
+        /// </summary>
+        public List<string> GetResultMismatches()
+        {
+            return new List<string>(resultMismatches);
+        }
     }
 }
